In VR, a grabbed part glides back to its starting place only when it is released close enough to it. How close that is and how long the glide takes are fixed, so one setup cannot be more forgiving than another or switch the pull off. The rest of the scene also never learns how a release ended. Whoever sets up the selection should be able to choose both values and be told, by part id, when a part was left away from its place and when it has arrived back. Setups that choose nothing keep today's distance and timing. Resetting a part already on its way back should restart the glide, not run a second one alongside.

The snap behaviour sits in three spots. On release, the part is handed back to `_parentTransform` and the distance between `_startingLocalPosition` and its current local position is compared with `0.05f` times the magnitude of its local scale. If the distance is strictly smaller, `ResetPartTransfrom` is called, and that starts two coroutines with a duration of `.5f`. Both numbers are literals in the middle of the logic, so no setup can choose others.

The second gap is silence. When the comparison fails, nothing happens at all: the part stays where it was dropped and no one is told. When it succeeds, `_isAtStartingPosition` becomes true as soon as the coroutines are started, well before the part has arrived. A scene that wants to play a sound, tick off an exercise step or offer a reset button has nothing to hook onto.

The natural home for the choices is `BonemapSelectDependencies`. It already carries optional callbacks such as `CreateLabel` and `DestroyLabel`, and `Initialize` reads them from there in the VR branch. Adding two numbers and two callbacks to it keeps every existing object initializer compiling, because a member that nobody sets simply keeps its default. Changing the signature of `Initialize` would break whoever calls it, for no gain.

The defaults have to be the present literals, 0.05 and 0.5 seconds. I want them in one place, since both the dependencies object and the component need them: the component's own fields should hold sensible values even if the VR branch of `Initialize` has not run. Two constants on the dependencies class cover that, and the initial values on both sides refer to them.

I considered a separate switch for "always return, however far away" and another for "never return". Neither is needed. The comparison stays a strict less-than, so a factor of 0 can never be satisfied, because no distance is below zero. For a part with a non-zero scale, a factor of positive infinity is always satisfied by a finite distance. One number expresses all three behaviours, and a comment on the member says so.

Take a part with local scale (1, 1, 1), whose magnitude is about 1.732. Today the limit is about 0.087. Released 0.08 away, it glides home; released 0.2 away, it stays, silently. With the defaults the new condition gives exactly the same two results, except that the second case now calls `OnPartMovedAway` with the part id if someone has supplied it. With a factor of 0.2 the limit becomes about 0.346, so the part released 0.2 away glides home as well.

The arrival notice is what forces a change in the coroutines. `LerpPosition` and `LerpRotation` run independently, and neither knows when the other is done. I could count completions or fire only from one of them, but both get the same duration, start together and advance by the same `Time.deltaTime`. They are really one movement written twice. A single coroutine that sets position and rotation in the same step has one obvious end, and that is where the notice belongs.

The interpolation itself does not change. At 0.25 seconds of a 0.5 second return, `t` is 0.5 in either form, so position and rotation are both halfway. After the loop the exact starting values are written, as now. I also keep reading `transform.parent.parent` on each step inside the `try`, so that an object destroyed on the way still ends the coroutine quietly through the `catch`, and no arrival is announced for it.

A duration of 0 deserves a look because of the division by `duration`. The loop condition is `time < duration`, and with 0 it is false at once, so the division is never reached and the part is placed directly. In that case the coroutine runs to its end inside the `StartCoroutine` call. The holder is assigned while the argument is evaluated, before the coroutine begins, so clearing it at the end is not undone afterwards.

Overlapping returns matter more once there is a notice. At present `ResetPartTransfrom` starts fresh coroutines without stopping those already running, and it overwrites the holders, so the older pair can no longer be stopped by a grab. Two calls in quick succession would then announce two arrivals. Stopping the running return before starting the next gives one movement and one notice. The grab needs the same stop, so a small helper serves both.

A grab of the same component during the return stops the coroutine, so no arrival is announced for an interrupted glide. There is a subtler case, though: a feature map has several subfeatures, each with its own `BonemapSelect`, and they probably share the object reached through `transform.parent.parent`. Grabbing a sibling does not stop this component's coroutine. I do not try to coordinate the siblings here, but I do check before announcing that the part still hangs under `_parentTransform`, so a part held in a hand is not reported as back home.

The holder is cleared before the callback is invoked, so a listener that asks for another reset from inside the notice starts from a clean state. The callbacks receive `_PartID` and not the subfeature id, because it is the whole part that moves. `OnPartMovedAway` fires on each release outside the range, also when the part is carried from one far spot to another; a listener that only cares about the first time can keep track of that itself.

The helper touches `CoroutineInvoker`, and the places that use it now are inside `UNITY_INCLUDE_VR` blocks. I keep that arrangement by wrapping the helper's body the same way. The coroutine needs no such guard, just as the two it replaces have none.

Tests should pin the defaults first: at unit scale, 0.08 returns and 0.2 stays, with one moved-away notice for the latter. Then a factor of 0 never returns, a wider factor does, and a duration of 0 places the part at once with one arrival notice. A reset repeated mid-glide should end at the starting position and rotation with a single arrival, and a grab mid-glide with none. Finally, a setup without callbacks must run through all of this without failing.

@@ -16,6 +16,19 @@
         public Action OnHoverExit;
         public Action<string, Transform> CreateLabel;
         public Action<string> DestroyLabel;
+
+        public const float DefaultSnapDistanceFactor = 0.05f;
+        public const float DefaultSnapDuration = 0.5f;
+
+        // A released part returns to its starting place when it is closer than this factor times its scale.
+        // 0 never pulls the part back, float.PositiveInfinity always does.
+        public float SnapDistanceFactor = DefaultSnapDistanceFactor;
+        // Seconds the way back takes, 0 places the part at once.
+        public float SnapDuration = DefaultSnapDuration;
+        // Called with the part id on every release that leaves the part away from its starting place.
+        public Action<string> OnPartMovedAway;
+        // Called with the part id when the part has arrived back at its starting place.
+        public Action<string> OnPartReturned;
     }
     public class BonemapSelect : MonoBehaviour, ISelectable, IFocusable, IHoverable, IGrabbable
     {
@@ -29,7 +42,11 @@
         private Action<string> destroyLabel;
         
         [Header("GrabFeatureMap")]
-        private IEnumerator _lerpPositionHolder, _lerpRotationHolder;
+        private IEnumerator _returnHolder;
+        private float _snapDistanceFactor = BonemapSelectDependencies.DefaultSnapDistanceFactor;
+        private float _snapDuration = BonemapSelectDependencies.DefaultSnapDuration;
+        private Action<string> onPartMovedAway;
+        private Action<string> onPartReturned;
         private Transform _grabbingController;
         private Vector3 _startingLocalPosition;
         private Quaternion _startingLocalRotation;
@@ -71,6 +88,11 @@
                 _startingLocalRotation = Quaternion.Euler(_anatomyDataManager._SpawnedParts[_PartID]._PartInfo._LocalRotation);
 
                 InitializeActions(bonemapSelectDependencies.OnHoverEnter, bonemapSelectDependencies.OnHoverExit, bonemapSelectDependencies.CreateLabel, bonemapSelectDependencies.DestroyLabel);
+
+                _snapDistanceFactor = bonemapSelectDependencies.SnapDistanceFactor;
+                _snapDuration = bonemapSelectDependencies.SnapDuration;
+                onPartMovedAway = bonemapSelectDependencies.OnPartMovedAway;
+                onPartReturned = bonemapSelectDependencies.OnPartReturned;
             }
 #endif
         }
@@ -196,14 +218,7 @@
 #if UNITY_INCLUDE_VR
             if (AppManager.Instance._IsVR) 
             {
-                if (_lerpPositionHolder != null)
-                {
-                    CoroutineInvoker.Instance.StopCoroutine(_lerpPositionHolder);
-                }
-                if (_lerpRotationHolder != null)
-                {
-                    CoroutineInvoker.Instance.StopCoroutine(_lerpRotationHolder);
-                }
+                StopReturn();
 
                 _IsGrabed = true;
                 _grabbingController = controller;
@@ -227,11 +242,15 @@
                 if (_parentTransform != null)
                 {
                     transform.parent.parent.parent = _parentTransform;
-                    if (Vector3.Distance(_startingLocalPosition, transform.parent.parent.localPosition) < 0.05f *
+                    if (Vector3.Distance(_startingLocalPosition, transform.parent.parent.localPosition) < _snapDistanceFactor *
                         transform.parent.parent.localScale.magnitude)
                     {
                         ResetPartTransfrom();
                     }
+                    else
+                    {
+                        onPartMovedAway?.Invoke(_PartID);
+                    }
                 }
             }
 #endif
@@ -242,23 +261,36 @@
 #if UNITY_INCLUDE_VR
             if (AppManager.Instance._IsVR) 
             {
-                CoroutineInvoker.Instance.StartCoroutine(_lerpPositionHolder = LerpPosition(_startingLocalPosition, .5f));
-                CoroutineInvoker.Instance.StartCoroutine(_lerpRotationHolder = LerpRotation(_startingLocalRotation, .5f));
+                StopReturn();
+                CoroutineInvoker.Instance.StartCoroutine(_returnHolder = LerpToStart(_snapDuration));
                 _isAtStartingPosition = true;
             }
 #endif
         }
 
-        IEnumerator LerpPosition(Vector3 targetPosition, float duration)
+        private void StopReturn()
+        {
+#if UNITY_INCLUDE_VR
+            if (_returnHolder != null)
+            {
+                CoroutineInvoker.Instance.StopCoroutine(_returnHolder);
+                _returnHolder = null;
+            }
+#endif
+        }
+
+        IEnumerator LerpToStart(float duration)
         {
             float time = 0;
-            Vector3 startPosition = transform.parent.parent.localPosition;
+            Vector3 releasedPosition = transform.parent.parent.localPosition;
+            Quaternion releasedRotation = transform.parent.parent.localRotation;
             while (time < duration)
             {
                 float t = time / duration;
                 try
                 {
-                    transform.parent.parent.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
+                    transform.parent.parent.localPosition = Vector3.Lerp(releasedPosition, _startingLocalPosition, t);
+                    transform.parent.parent.localRotation = Quaternion.Lerp(releasedRotation, _startingLocalRotation, t);
                 }
                 catch
                 {
@@ -267,28 +299,15 @@
                 time += Time.deltaTime;
                 yield return null;
             }
-            transform.parent.parent.localPosition = targetPosition;
-        }
-
-        IEnumerator LerpRotation(Quaternion endValue, float duration)
-        {
-            float time = 0;
-            Quaternion startValue = transform.parent.parent.localRotation;
-            while (time < duration)
-            {
-                float t = time / duration;
-                try
-                {
-                    transform.parent.parent.localRotation = Quaternion.Lerp(startValue, endValue, t);
-                }
-                catch
-                {
-                    yield break;
-                }
-                time += Time.deltaTime;
-                yield return null;
-            }
-            transform.parent.parent.localRotation = endValue;
+            transform.parent.parent.localPosition = _startingLocalPosition;
+            transform.parent.parent.localRotation = _startingLocalRotation;
+            _returnHolder = null;
+
+            // The part may have been grabbed through another subfeature on its way back.
+            if (transform.parent.parent.parent == _parentTransform)
+            {
+                onPartReturned?.Invoke(_PartID);
+            }
         }
 
         private Vector3 CalculateCameraFocusPosition(GameObject go)
